When a player already owns every item the doctor can prescribe, the payment is still taken and only the usual health drop comes back, so the visit is worth less than any other. Such a visit should give twice the health for the payment made, leaving other visits unchanged.

WritePrescription takes the payment first, either the TokenDoctor item or a skill, and drops health straight away: healthDropCount for a skill, healthDropCount + 2 for the token. Only then does it look for an item to grant. If neither AddDoctorItemFromList call succeeds, the method falls through and sets CurrentIndex to 5. By then the skill or token is gone, and nothing on that path makes up for the missing item.

I want the make-up to follow what was paid, so the simplest rule is to repeat the same health drop. That needs the amount in one place, because today each payment branch works it out for itself. I compute it once before the branch, drop it once after the payment is taken, and drop it again where no item could be granted. Handing the payment back is the other obvious option, but a returned token probably buys little from a doctor whose items are all owned, and undoing RemoveSkill would mean keeping hold of the removed skill. Checking for an available item before charging would also change the conversation, which I would rather leave alone.

Take a player who owns everything on offer. Paying with a skill gives 3 pickups today and 3 + 3 = 6 afterwards; paying with the token gives 5 today and 5 + 5 = 10 afterwards. If one item is still missing, that item is granted, the method returns early, and the totals stay at 3 and 5. The discount group path that grants DoctorDiscount directly also returns before the second drop.

Payment still comes before the first drop, and the dialog still ends on 5 when nothing is granted. Two DropHealth calls at the same position should probably just spawn more pickups, but that is worth checking in play. Tests should pin the four totals, skill and token each with and without an available item, plus the final dialog index. ReplaceNonCursedRelics checks IDs against DoctorNpc.itemList, and this work has no need to alter what that list contains.

@@ -98,20 +98,26 @@
     return false;
   }
 
+  /// <summary>
+  /// Takes the payment, drops health and grants one doctor item. When the player already owns every
+  /// item on offer, the health drop is given a second time in place of the item.
+  /// </summary>
   private void WritePrescription(bool useToken = false) {
     prescriptionWritten = true;
     DialogManager.dialogDict[myDialogID].CurrentIndex = 4;
 
+    // Paying with the token is worth 5 health pickups (3 + 2), while paying with a skill is worth 3.
+    int paidHealthDrops = useToken ? healthDropCount + 2 : healthDropCount;
+
     if (useToken) {
       player.inventory.RemoveItem("TokenDoctor");
-      // Paying with the token drops 5 health pickups (3 + 2), while paying with a skill drops 3.
-      LootManager.DropHealth(transform.position, healthDropCount + 2);
     } else {
       // The removed skill comes from GetRandomStandardSkill(false), falling back to
       // GetRandomStandardSkill(true) when that returns null.
       player.RemoveSkill(player.GetRandomStandardSkill(false) ?? player.GetRandomStandardSkill(true));
-      LootManager.DropHealth(transform.position, healthDropCount);
     }
+
+    LootManager.DropHealth(transform.position, paidHealthDrops);
 
     RunData.miscNurseRoomFound = true;
 
@@ -125,7 +131,9 @@
     }
     else if(AddDoctorItemFromList(itemList)) return;
 
-    // This is reached only when no candidate item could be granted.
+    // This is reached only when no candidate item could be granted. The payment is already gone, so
+    // its health drop is repeated to make up for the missing item.
+    LootManager.DropHealth(transform.position, paidHealthDrops);
     DialogManager.dialogDict[myDialogID].CurrentIndex = 5;
   }
 
